Discovery hands every card resource an empty property table, so callers can tell cards apart only by device path, bus and device number, and location text. In a machine with several cards, or when checking that the right driver is installed, people also want what Windows already knows about each card: its description, friendly name, manufacturer, first hardware ID, driver key and slot number. Discovery should fill the property table with these values under the keys "DeviceDescription", "FriendlyName", "Manufacturer", "HardwareId", "Driver" and "SlotNumber". A key that a card does not have should simply be absent. Nothing else about discovery should change.

Discover walks the SetupAPI device information set for present devices that expose the card's interface class. For each interface it reads the detail record to get the device path, and it fills an `_SP_DEVINFO_DATA` record along the way. It then reads three registry properties through `SetupDiGetDeviceRegistryPropertyA`: the bus number, the address (whose high word is the device number) and the location text. It builds a `PciMercuryResource` from those values and a freshly constructed `new Hashtable()`, which is always empty.

That empty table is the gap. The constructor takes a property table, so the resource type evidently expects descriptive data to travel with it. Discovery never supplies any. SetupAPI keeps much more per device than bus, device number and location: a description, a friendly name, a manufacturer, hardware IDs, the driver key and a UI (slot) number. All of these are read the same way the three existing properties are read. The device information set and `infoData` are already open at the point where the resource is built, so reading a few more properties there costs little. It also avoids making every caller open its own SetupAPI session later.

The existing reads use fixed buffers. The location goes into a 256-byte stack buffer capped at 255 bytes, and the numbers go into a `uint`. For the new string properties I do not want to guess a size. A friendly name or a multi-string hardware ID list can be longer than a location string. The usual SetupAPI pattern, which Discover already uses for the interface detail, is to ask first with no buffer and a pointer for the required size, then allocate that much with `Module.@new` and read again. I follow that pattern in one private helper, `ReadStringProperty`. It returns null when the required size comes back as 0, which is how SetupAPI reports a property that does not exist. It also returns null when the second read fails.

Termination needs care. `SetupDiGetDeviceRegistryPropertyA` copies the registry value as stored. A well-formed REG_SZ carries its terminator, but nothing guarantees it. I allocate `requiredSize + 2` bytes and zero the two bytes past the value before reading, so `new string( (sbyte*)buffer )` always stops inside the allocation. The same approach handles the hardware ID. It is a REG_MULTI_SZ, and reading it as a C string keeps only the first entry, which is the most specific ID and the one people usually compare against. A `try`/`finally` frees the buffer with `Module.delete`, the same way the detail buffer is freed.

The slot number is a DWORD, so I add a second small helper, `ReadDwordProperty`. It reads into a local `uint` through `(byte*)&result` exactly as the bus number read does, and it reports whether the call succeeded. I need that success flag because, unlike the bus and address reads where 0 is an acceptable default, a missing UI number should leave the key out rather than claim slot 0.

A third helper, `ReadProperties`, builds the table. It calls the string reader for SPDRP_DEVICEDESC, SPDRP_FRIENDLYNAME, SPDRP_MFG, SPDRP_HARDWAREID and SPDRP_DRIVER, and the DWORD reader for SPDRP_UINUMBER. The new code constants get the standard SetupAPI values 0x00, 0x0C, 0x0B, 0x01, 0x09 and 0x10, next to the existing 0x0D, 0x15 and 0x1C. A string value is stored only when it is non-null and non-empty. That way a caller can test for a key with `Contains` and never has to tell "absent" from "blank". The slot number is stored boxed as an `int`, matching how bus and device numbers are passed to the resource as `int`.

Callers index the table by key, so the keys are part of the contract. I expose them as public string constants on `PciMercuryExplorer`, such as `DeviceDescriptionKey` = "DeviceDescription", so code can avoid repeating the literals. The table uses indexer assignment rather than `Add`. If two properties ever shared a key, that could never throw in the middle of discovery, although the keys here are all distinct anyway.

I considered a lazy scheme where the resource queries properties on demand from its device path. That would mean reopening a device information set per property and mapping a path back to a devinfo record. Discover already holds both the set and the record, so collecting everything there is simpler and runs only once per card. I also considered moving the existing bus, address and location reads into the new helpers. The location read has its own fixed 255-byte limit, and the bus and address reads deliberately default to 0 on failure. Changing them is not what this task asks for, so they stay as they are, and so do the values they pass to the resource.

The existing comment on the zero-initialised bus and address still holds, because those lines do not change. The only behaviour a caller can notice is that the table handed to `PciMercuryResource` now has entries. The resource probably just keeps the table for callers to inspect. If it does anything with unknown keys, that still has to be checked, but the constructor already takes an arbitrary `Hashtable`, which suggests it treats it as an open bag of properties.

Take an example. Suppose a card's device description is the eight-character text "PCI card". The first query reports `requiredSize` 9: eight characters plus the terminator. Today none of this is read, and the resource receives a table with `Count` 0. With the new code the helper allocates 11 bytes, zeroes bytes 9 and 10, reads 9 bytes, and the table holds "DeviceDescription" → "PCI card". Suppose the same card has no friendly name. The first query leaves `requiredSize` at 0, the helper returns null, and "FriendlyName" is simply not in the table.

For the slot, suppose Windows records UI number 3 for the card. The DWORD read succeeds and "SlotNumber" maps to the `int` 3. On a machine whose firmware reports no slot numbers, the read fails and the key is absent. The bus and device number given to the resource are the same as today in both cases.

Failures stay quiet, as the existing property reads are. None of the new calls throws, and a failed read only means a missing key. So an interface that discovery accepts today is still accepted, and it still produces exactly one resource. Errors in `Module.@new` behave as they already do for the detail buffer. The multi-string truncation is intentional: keeping only the first hardware ID avoids inventing a format for a list in a table of scalar values.

A test on a machine with at least one card should check the following. Every discovered resource still has the same path, bus, device number and location as before. Its table contains "DeviceDescription" and "HardwareId" with non-empty strings, since a device bound to a driver through an INF always has both. "SlotNumber", when present, is an `int`. No key maps to an empty string. A hardware ID containing a backslash-separated vendor and device prefix confirms that only the first multi-string entry is kept.

Finally, I extend the file's opening description and the summary on Discover, so that both say discovery now fills the property table. The comment above the resource construction stays where it is, and a new comment goes above the new local that holds the table.

@@ -4,7 +4,8 @@
  * exceptions. A request goes through Begin and then End or Cancel. Begin allocates an
  * OverlappedWithEvent and starts the operation, and End waits on its event and checks the result.
  * Every exit path runs Cleanup and frees the OVERLAPPED block. Request buffers live in native
- * memory or pinned arrays, so they keep their address while a request is pending.
+ * memory or pinned arrays, so they keep their address while a request is pending. Discovery also
+ * copies each card's descriptive registry properties into the property table of its resource.
  */
 using System;
 using System.Collections;
@@ -202,12 +203,50 @@
     {
         private const uint DIGCF_PRESENT = 0x2;
         private const uint DIGCF_DEVICEINTERFACE = 0x10;
+        private const uint SPDRP_DEVICEDESC = 0x00;
+        private const uint SPDRP_HARDWAREID = 0x01;
+        private const uint SPDRP_DRIVER = 0x09;
+        private const uint SPDRP_MFG = 0x0B;
+        private const uint SPDRP_FRIENDLYNAME = 0x0C;
         private const uint SPDRP_LOCATION_INFORMATION = 0x0D;
+        private const uint SPDRP_UINUMBER = 0x10;
         private const uint SPDRP_BUSNUMBER = 0x15;
         private const uint SPDRP_ADDRESS = 0x1C;
 
         /// <summary>
-        /// Adds a PciMercuryResource for every present card interface.
+        /// Property table key of the device description, a string.
+        /// </summary>
+        public const string DeviceDescriptionKey = "DeviceDescription";
+
+        /// <summary>
+        /// Property table key of the friendly name, a string.
+        /// </summary>
+        public const string FriendlyNameKey = "FriendlyName";
+
+        /// <summary>
+        /// Property table key of the manufacturer, a string.
+        /// </summary>
+        public const string ManufacturerKey = "Manufacturer";
+
+        /// <summary>
+        /// Property table key of the first hardware ID, a string.
+        /// </summary>
+        public const string HardwareIdKey = "HardwareId";
+
+        /// <summary>
+        /// Property table key of the driver key, a string.
+        /// </summary>
+        public const string DriverKey = "Driver";
+
+        /// <summary>
+        /// Property table key of the slot (UI) number, an int.
+        /// </summary>
+        public const string SlotNumberKey = "SlotNumber";
+
+        /// <summary>
+        /// Adds a PciMercuryResource for every present card interface. Its property table holds
+        /// the card's description, friendly name, manufacturer, first hardware ID, driver key and
+        /// slot number, each only if Windows has a value for it.
         /// </summary>
         public unsafe void Discover( ArrayList resourceList )
         {
@@ -259,8 +298,12 @@
                         Module.SetupDiGetDeviceRegistryPropertyA( deviceInfoSet, &infoData, SPDRP_ADDRESS, null, (byte*)&address, sizeof( uint ), null );
                         Module.SetupDiGetDeviceRegistryPropertyA( deviceInfoSet, &infoData, SPDRP_LOCATION_INFORMATION, null, location, 255, null );
 
+                        // Properties the card lacks are left out of the table rather than stored
+                        // empty.
+                        Hashtable properties = ReadProperties( deviceInfoSet, &infoData );
+
                         // The PCI address holds the device number in its high word.
-                        resourceList.Add( new PciMercuryResource( new string( detail->DevicePath ), (int)busNumber, (int)( address >> 16 ), new string( (sbyte*)location ), new Hashtable() ) );
+                        resourceList.Add( new PciMercuryResource( new string( detail->DevicePath ), (int)busNumber, (int)( address >> 16 ), new string( (sbyte*)location ), properties ) );
                     }
                     finally
                     {
@@ -272,6 +315,76 @@
             {
                 Module.SetupDiDestroyDeviceInfoList( deviceInfoSet );
             }
+        }
+
+        /// <summary>
+        /// Collects the descriptive registry properties of one device into a new table.
+        /// </summary>
+        private static unsafe Hashtable ReadProperties( void* deviceInfoSet, _SP_DEVINFO_DATA* infoData )
+        {
+            Hashtable properties = new Hashtable();
+
+            AddStringProperty( properties, DeviceDescriptionKey, ReadStringProperty( deviceInfoSet, infoData, SPDRP_DEVICEDESC ) );
+            AddStringProperty( properties, FriendlyNameKey, ReadStringProperty( deviceInfoSet, infoData, SPDRP_FRIENDLYNAME ) );
+            AddStringProperty( properties, ManufacturerKey, ReadStringProperty( deviceInfoSet, infoData, SPDRP_MFG ) );
+            AddStringProperty( properties, HardwareIdKey, ReadStringProperty( deviceInfoSet, infoData, SPDRP_HARDWAREID ) );
+            AddStringProperty( properties, DriverKey, ReadStringProperty( deviceInfoSet, infoData, SPDRP_DRIVER ) );
+
+            // Unlike bus and address, a missing slot number is not reported as 0.
+            uint slotNumber;
+            if( ReadDwordProperty( deviceInfoSet, infoData, SPDRP_UINUMBER, out slotNumber ) )
+                properties[SlotNumberKey] = (int)slotNumber;
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Stores a string property only when it has text, so a present key never maps to "".
+        /// </summary>
+        private static void AddStringProperty( Hashtable properties, string key, string value )
+        {
+            if( value != null && value.Length != 0 )
+                properties[key] = value;
+        }
+
+        /// <summary>
+        /// Reads a string property of a device, or returns null if the device does not have it.
+        /// </summary>
+        private static unsafe string ReadStringProperty( void* deviceInfoSet, _SP_DEVINFO_DATA* infoData, uint property )
+        {
+            uint requiredSize = 0;
+            // With no buffer the call fails, but it still reports how many bytes the value needs;
+            // a size of 0 means the device has no such property.
+            Module.SetupDiGetDeviceRegistryPropertyA( deviceInfoSet, infoData, property, null, null, 0, &requiredSize );
+            if( requiredSize == 0 )
+                return null;
+
+            // Two spare zero bytes end the text even if the stored value lacks its terminator; for
+            // a multi-string value such as the hardware ID only the first string is kept.
+            byte* buffer = (byte*)Module.@new( requiredSize + 2 );
+            try
+            {
+                buffer[requiredSize] = 0;
+                buffer[requiredSize + 1] = 0;
+                if( Module.SetupDiGetDeviceRegistryPropertyA( deviceInfoSet, infoData, property, null, buffer, requiredSize, null ) == 0 )
+                    return null;
+                return new string( (sbyte*)buffer );
+            }
+            finally
+            {
+                Module.delete( buffer );
+            }
+        }
+
+        /// <summary>
+        /// Reads a DWORD property of a device and reports whether the device has it.
+        /// </summary>
+        private static unsafe bool ReadDwordProperty( void* deviceInfoSet, _SP_DEVINFO_DATA* infoData, uint property, out uint value )
+        {
+            uint result = 0;
+            bool found = Module.SetupDiGetDeviceRegistryPropertyA( deviceInfoSet, infoData, property, null, (byte*)&result, sizeof( uint ), null ) != 0;
+            value = result;
+            return found;
         }
     }
 
